The arrive/depart conveyance dialog can only be finished by tapping OK. On a handheld the conveyance ID is often keyed in or scanned, and a scanner usually ends the code with Enter. Today Enter does nothing useful in any of the boxes, so the user has to tap the next field and then tap OK. Enter should move to the next field that is actually shown, and in the last one it should confirm the dialog exactly as OK does. The same checks and messages apply, and a hidden power-unit box is skipped.

The dialog has three text boxes: txtConveyance, txtSCAC and txtPowerUnit, with TabIndex 0, 1 and 2. The power unit box is visible only when m_askPowerUnit is true, and that flag is fixed in the constructor. The only way to finish is btnOK_Click. It runs CheckEntry, shows the message and returns if there is a problem, and otherwise calls Save and sets DialogResult to OK. No text box has a key handler, and the form sets nothing that gives Enter a meaning. So Enter does nothing: focus stays put, and the user has to reach for the stylus. This matters most for the conveyance ID, which is the value most likely to come from a scanner that appends a carriage return.

The obvious desktop answer would be an accept button on the form. That is probably not available on the compact framework this dialog targets. It also would not let Enter step from the conveyance box to the SCAC box first, and a scan of the ID should do that rather than submit. Generic next-control navigation would step by tab order, but it would not know that the power unit box may be hidden. The dialog already knows that through m_askPowerUnit. So I want one small KeyPress handler shared by the three boxes, with the order spelled out.

The handler ignores every character except '\r' and sets e.Handled for Enter so the box does not process the key itself. In txtConveyance, Enter focuses txtSCAC. In txtSCAC, Enter focuses txtPowerUnit when m_askPowerUnit is true. In every other case it calls btnOK_Click, which covers txtSCAC when the power unit is not asked, and txtPowerUnit. Calling btnOK_Click rather than repeating its body keeps one path to CheckEntry, Save and DialogResult, so Enter and OK cannot drift apart. The wiring goes into InitializeComponent next to each box's TabIndex, and the summary above InitializeComponent gets a sentence about it.

Enter in the conveyance box always moves on and never validates. That is deliberate, because CheckEntry may accept an empty conveyance. Judging it before the SCAC is entered would also be premature: a typed SCAC without a conveyance is an error that only shows once the SCAC box is filled. Enter in an empty SCAC box with no power unit asked submits, just as tapping OK would at that point.

Two examples. First, the trip update settings do not ask for a power unit, the user types "CONV1" in the conveyance box and presses Enter. Today the cursor stays in that box. With the handler, focus moves to txtSCAC. The user types "ABCD" and presses Enter. Today nothing happens. Now btnOK_Click runs, CheckEntry returns null because the conveyance is not empty and m_askPowerUnit is false. Save adds the transaction to StopDetails.m_ConveyanceTX, and the dialog closes with OK. Second, the conveyance is left empty, the SCAC is "ABCD" and Enter is pressed in the SCAC box. CheckEntry returns "You must provide a Conveyance ID!", the message box appears under the caption "Conveyance Missing", and the dialog stays open. This is the same as tapping OK.

When the power unit is asked, Enter in txtSCAC goes to txtPowerUnit, and Enter there submits. If the box is empty and the prompt is "REQUIRE" or "-1", the user gets "You must provide a Power Unit!" and stays in the dialog. When m_askPowerUnit is false, the hidden box never receives focus from the handler, so a trip power unit prefilled into it still cannot be saved from here.

Nothing public changes. CheckEntry and Save keep their signatures and behaviour, so code that builds the dialog with false or true, calls CheckEntry and Save, or reads m_ConveyanceTX gets the same results. The handler is private. Cancel still leaves the list and the trip untouched, because Enter never reaches btnCancel_Click.

A test should pin the order of the steps. Enter in the conveyance box moves focus to the SCAC box. Enter in the SCAC box moves focus to the power unit box only when that box is asked, and otherwise completes the dialog. Enter on an incomplete entry leaves DialogResult unset and adds nothing to m_ConveyanceTX. Because the handler is private, such a test probably has to drive it through the form's key handling or through reflection. The existing CheckEntry and Save assertions need no change.

@@ -148,7 +148,28 @@
         }
 
         /// <summary>
-        /// txtSCAC upper-cases its input and accepts at most 4 characters.
+        /// Enter, whether typed or sent by a scanner after the code, moves on to the next field
+        /// that is shown. In the last one it acts as OK, with the same checks and messages.
+        /// </summary>
+        private void txtField_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+                return;
+            // The key is consumed here so the text box does not process it itself.
+            e.Handled = true;
+            // The conveyance always moves on without checking, since an empty one may be
+            // accepted; the hidden power unit box is skipped.
+            if (sender == txtConveyance)
+                txtSCAC.Focus();
+            else if (sender == txtSCAC && m_askPowerUnit)
+                txtPowerUnit.Focus();
+            else
+                btnOK_Click(btnOK, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// txtSCAC upper-cases its input and accepts at most 4 characters. Enter in any of the
+        /// three text boxes goes through txtField_KeyPress.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,6 +190,7 @@
             this.txtConveyance.Name = "txtConveyance";
             this.txtConveyance.Size = new Size(141, 21);
             this.txtConveyance.TabIndex = 0;
+            this.txtConveyance.KeyPress += new KeyPressEventHandler(this.txtField_KeyPress);
             this.lblSCAC.Location = new Point(4, 38);
             this.lblSCAC.Name = "lblSCAC";
             this.lblSCAC.Size = new Size(90, 20);
@@ -179,6 +201,7 @@
             this.txtSCAC.Name = "txtSCAC";
             this.txtSCAC.Size = new Size(141, 21);
             this.txtSCAC.TabIndex = 1;
+            this.txtSCAC.KeyPress += new KeyPressEventHandler(this.txtField_KeyPress);
             this.lblPowerUnit.Location = new Point(4, 68);
             this.lblPowerUnit.Name = "lblPowerUnit";
             this.lblPowerUnit.Size = new Size(90, 20);
@@ -187,6 +210,7 @@
             this.txtPowerUnit.Name = "txtPowerUnit";
             this.txtPowerUnit.Size = new Size(141, 21);
             this.txtPowerUnit.TabIndex = 2;
+            this.txtPowerUnit.KeyPress += new KeyPressEventHandler(this.txtField_KeyPress);
             this.btnOK.Location = new Point(4, 266);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(72, 24);
